The tabs container is short, but much of its text is ceremony. Joining the children's markup takes two near-identical hand-written accumulation routines, one of which accepts a request it never uses. Private state is declared in a form meant for exposed members, and single-step members are spread over several lines or fenced off with region markers. This hides how little the code does and makes the rendering order harder to check. Bring these places to a plain, current C# style. The rendered HTML, the child order, the registration of tabs and every public and internal signature must stay exactly as they are.

The rendering part is where the old style costs most. ToHtml fills four placeholders, and for the last two it calls GetButtonsHtml and GetTabsHtml. Each of those creates a StringBuilder, loops over All, appends one string per child and returns the result. The only real difference between them is the method called on the child: ToTabHtml in one, ToContentHtml in the other. A reader has to compare two four-line bodies to find that out, then go back to the chain to see where each result lands.

GetButtonsHtml also takes a TRequest it never reads, since ToTabHtml is called with no arguments. That is a small false hint: it suggests the buttons depend on the request while only the content blocks do. Putting both expressions directly into the chain removes the hint, because the lambda for subbuttons visibly ignores req and the lambda for subtabs visibly passes it on. Both helpers are private, so nothing outside the class can be calling them.

For the joining itself I use string.Concat over All.Select. It says exactly what happens: one string per child, joined with nothing in between. A shared helper taking a delegate would also remove the duplication, but it would add a name to look up for something the standard library already expresses in one call. string.Join with an empty separator would work too, yet it brings in a separator only to say that there is none.

Take two children whose ToTabHtml returns "<b>A</b>" and "<b>B</b>". Today the builder appends the first, then the second, and subbuttons receives "<b>A</b><b>B</b>". With Select and Concat the list is walked in the same order and the placeholder receives the same "<b>A</b><b>B</b>". The same holds for subtabs, with ToContentHtml(req) supplying the pieces.

The edges agree as well. With no children, an untouched StringBuilder gives an empty string, and string.Concat over an empty sequence also gives an empty string, so the placeholder is still replaced by nothing. If a child returned null, Append would add nothing and Concat treats null as empty, so that case does not start to throw or print anything new.

Select is lazy, which deserves a moment's thought because rendering a child may have side effects. Concat consumes the sequence before it returns, so every ToTabHtml call finishes before ReplacePlaceholder runs for subbuttons, and only then does the chain reach the ToContentHtml calls. That is the sequence the helpers give now: template text, title, icon, all buttons, all contents. An exception from a child still leaves ToHtml at the same stage.

The second awkward spot is the private state of TabsContainer. _Plugin and _Tabs are get-only auto-properties, although they are private and carry the underscore of a field. A get-only auto-property can only be assigned in a constructor or an initializer, and a readonly field has the same restriction, so the constructor's assignments keep compiling. I place the fields above the constructor, which matches the plugin class, where All is declared before its constructor. Code that reads these members by reflection would notice, but that is very unlikely for private members.

Configure hands each tab in _Tabs to _Plugin.Add with a braced loop. The body is one call with the element as its only argument, and _Tabs is a List, so _Tabs.ForEach(_Plugin.Add) expresses the whole method. Order is preserved, and an empty list still does nothing. For tabs X and Y, the plugin gets Add(X) and then Add(Y) both before and after. If the list were altered during the walk, both forms end in an InvalidOperationException, so that guard is not lost either.

Tabs and Add on the container are each a single forwarding step and become expression-bodied. Tabs must go on returning a fresh array through ToArray rather than exposing the list, and it must go on leaving out tabs that arrive later through Add, as its comment says. I do not touch that distinction. Elsewhere in the program a group is built with new TabsContainer and filled with group.Add(tab), so Add keeps its name, its parameter and its void return.

In the plugin, All repeats its full type on both sides of the declaration, and a target-typed new() says it once while creating the same empty list. The region markers surround a single constructor, so they fold away nothing worth folding, and I drop them. Invalidate is deliberately empty, and writing it on one line makes that look intended rather than unfinished. All stays public with the same type, and the constructor stays internal.

With the builders gone, nothing in the class needs System.Text, so that import goes too. Select needs System.Linq, which the imports at the top do not name, but ToList in the constructor already resolves in the same file, so Linq is probably supplied by the project's implicit usings. Those imply a language version recent enough for the target-typed new() as well. A build confirms both points at once, so I see no reason to add an explicit import.

A test should pin the output rather than the form. I would render a container with no children, with one, and with two whose markup differs, and check that subbuttons and subtabs each hold the pieces in the order added and without a separator. A second check should call Configure with two constructor tabs, then Add a third, and expect Tabs to return only the first two while All holds three. The comments on ToHtml, Tabs and Configure describe precisely this behaviour and remain true, so they need no rewording.

@@ -6,12 +6,15 @@
  */
 using Selmelio.Core;
 using Selmelio.Module;
-using System.Text;
 
 namespace Selmelio.Sitepages.CMS.Views.ModelViews.Plugins
 {
     public class TabsContainer<TRequest> : Tab<TRequest> where TRequest : class, iWebsiteRequest
     {
+        private readonly TabsContainerPlugin<TRequest> _Plugin;
+
+        private readonly List<Tab<TRequest>> _Tabs;
+
         internal TabsContainer(Instance<TRequest> instance, string name, string label, string icon, IEnumerable<Tab<TRequest>> tabs)
             : base(instance, name, label)
         {
@@ -20,34 +23,18 @@
             _Tabs = tabs.ToList();
         }
 
-        private TabsContainerPlugin<TRequest> _Plugin { get; }
-
-        private List<Tab<TRequest>> _Tabs { get; }
-
         /// <summary>
         /// Passes the constructor's tabs to the plugin, which registers each one as a child tab.
         /// </summary>
-        public override void Configure()
-        {
-            foreach (var tab in _Tabs)
-            {
-                _Plugin.Add(tab);
-            }
-        }
+        public override void Configure() => _Tabs.ForEach(_Plugin.Add);
 
         /// <summary>
         /// Returns only the tabs given to the constructor; tabs added later through Add are held by
         /// the plugin, not here.
         /// </summary>
-        public override Tab<TRequest>[] Tabs()
-        {
-            return _Tabs.ToArray();
-        }
+        public override Tab<TRequest>[] Tabs() => _Tabs.ToArray();
 
-        public void Add(Tab<TRequest> tab)
-        {
-            _Plugin.Add(tab);
-        }
+        public void Add(Tab<TRequest> tab) => _Plugin.Add(tab);
     }
 
     public class TabsContainerPlugin<TRequest> :
@@ -56,9 +43,7 @@
     {
         public Tab<TRequest> Tab { get; }
 
-        public List<Tab<TRequest>> All { get; } = new List<Tab<TRequest>>();
-
-        #region Constructor
+        public List<Tab<TRequest>> All { get; } = new();
 
         internal TabsContainerPlugin(Tab<TRequest> tab)
         {
@@ -66,11 +51,7 @@
             tab.Contents.Add(this);
         }
 
-        #endregion Constructor
-
-        public void Invalidate()
-        {
-        }
+        public void Invalidate() { }
 
         /// <summary>
         /// Keeps the child for rendering and links it under the parent tab in Instance.Tabs.
@@ -86,29 +67,11 @@
         /// the parent tab, then subbuttons and subtabs from the children in the order they were
         /// added.
         /// </summary>
-        public string ToHtml(TRequest req)
-        {
-            return Tab.WEBSITE.RESOURCES.Text("/functions/modules/argylefox/templates/app-plugin-container-tabs.html")
+        public string ToHtml(TRequest req) =>
+            Tab.WEBSITE.RESOURCES.Text("/functions/modules/argylefox/templates/app-plugin-container-tabs.html")
                 .ReplacePlaceholder("title", Tab.Label)
                 .ReplacePlaceholder("icon", Tab.Icon)
-                .ReplacePlaceholder("subbuttons", GetButtonsHtml(req))
-                .ReplacePlaceholder("subtabs", GetTabsHtml(req));
-        }
-
-        private string GetButtonsHtml(TRequest req)
-        {
-            var sb = new StringBuilder();
-            foreach (var t in All)
-                sb.Append(t.ToTabHtml());
-            return sb.ToString();
-        }
-
-        private string GetTabsHtml(TRequest req)
-        {
-            var sb = new StringBuilder();
-            foreach (var tab in All)
-                sb.Append(tab.ToContentHtml(req));
-            return sb.ToString();
-        }
+                .ReplacePlaceholder("subbuttons", string.Concat(All.Select(tab => tab.ToTabHtml())))
+                .ReplacePlaceholder("subtabs", string.Concat(All.Select(tab => tab.ToContentHtml(req))));
     }
 }
